A booking detail line is supposed to come from a stock line, yet the models only let us copy one detail line from another. Screens have to carry stock values across field by field and work out partial quantities themselves, so rounding can differ and a field is easily forgotten. We want to build a detail line directly from a stock line for all or part of its quantity. Amounts, volumes, weights and package counts should follow the quantity, while unit prices and per-carton figures stay put. Callers should be able to check a quantity beforehand; impossible quantities must be refused, and an unset stock date must come across as empty.

The two models here are meant to work as a pair, but nothing connects them. Mdl_CustBookingDetail has an empty constructor and one that copies another Mdl_CustBookingDetail. Neither accepts a Mdl_StockMBA, so whoever turns stock into a booking line has to set each value by hand. The booking screens do exactly that kind of work today: one of them sets BK_ITM_CTNVOLUME from a stock result in an object initializer, and another scales BK_ITM_PCS, BK_ITM_AMT, BK_ITM_PLT and BK_ITM_CTN inside its field events.

The awkward part is the partial quantity. When only some of a stock line is booked, some figures have to shrink with it and others must not. BK_ITM_AMT, BK_ITM_VOL and BK_ITM_WT belong to the line as a whole, whereas BK_ITM_PRICE and BK_ITM_DOLLER_RATE hold whatever the quantity is. Nothing in Mdl_StockMBA records that difference. Each of these properties is a plain double, and the knowledge lives only in whichever form does the arithmetic.

I want that knowledge to sit beside the properties it describes. The models already lean on reflection over public properties, and the comment on the movement codes promises that a new property is picked up automatically. An attribute on the stock properties fits that habit. A property marked with a rule is shared out, and an unmarked one is taken over as it stands. A hand-written list of assignments would also work, but it would recreate the present trouble: someone adds a field to both classes and forgets the third place.

Three rules cover the figures. Package counts round up, because a started carton occupies a carton; that is also what the forms do with Math.Ceiling. Amounts round to two decimals with Math.Round, again as the form does. Volume, weight and BK_ITM_NT take the plain proportional share, because I see no agreed precision for them and would rather leave display rounding to the screen than invent one.

The order of the arithmetic matters for the rounding up. If I compute the ratio first, 7 out of 100 gives 0.07, and 100 times 0.07 comes out as 7.000000000000001 in double arithmetic, which Math.Ceiling turns into 8. Multiplying first gives 700, and dividing by 100 gives exactly 7. So the share is value times quantity divided by total, and a short comment keeps someone from tidying it into a ratio later.

Taking the whole line deserves its own path. If the quantity equals the stock quantity, the value comes back untouched, with no rounding at all. Otherwise a stored BK_ITM_PLT of 2.5 would become 3 merely because the line passed through the conversion, and an amount held with more than two decimals would lose them. Booking everything ought to mean the same figures as in stock.

A concrete line makes the difference plain. Take a stock line with BK_ITM_QTY 30, BK_ITM_CTN 10, BK_ITM_PLT 2, BK_ITM_AMT 100, BK_ITM_VOL 1.5 and BK_ITM_PRICE 3.5, of which 7 are wanted. With the present classes, a caller who assigns the values across and overlooks the scaling ends up with 7 units that still claim 10 cartons and a volume of 1.5. With the new constructor the detail has 7 units, 3 cartons (70 over 30, rounded up), 1 pallet, an amount of 23.33, a volume of about 0.35 and a price still at 3.5. Asking for all 30 yields 10, 2, 100, 1.5 and 3.5 unchanged.

Quantities that make no sense should fail early. Zero, negative numbers, NaN and anything above the stock quantity are refused with an ArgumentOutOfRangeException. The same test is offered as a method on the stock line, so a form can ask first and show its own message instead of catching an exception. A stock line with quantity 0 can never satisfy the test, which also means the division never meets a zero total.

The types do not line up everywhere, as the comment on BK_ITM_QTY already warns. The quantity is int in stock and double on the detail, so I leave it out of the loop and assign the requested quantity directly; that also avoids any rounding noise for a fractional request. The date is non-nullable in stock, so an unset one is DateTime.MinValue. Passing that on would put the year 1 into a nullable property that can simply say there is no date, so it becomes null.

Only properties declared on Mdl_StockMBA itself take part. Both classes derive from BaseModel, and whatever it holds probably describes the record rather than the goods, so carrying it from a stock record onto a new booking line seems wrong. The copy constructor is a different matter, since it duplicates a line of the same kind, and I leave it alone. The BK_TOTAL figures are matched by name like everything else and drop out where the detail has no such property.

BK_LINENO and BK_WB_NO exist on both sides and so arrive with the stock line's values. A caller that numbers its own lines sets them afterwards, in an object initializer for instance. The movement code is not a property of the stock line at all, so the caller supplies it and it is stored exactly as given. I considered fixing it to STO_STOCKOUT, but a model that builds lines should not decide the direction when two codes are defined. The _CAL figures and BK_ITM_NT_AMOUNT stay at 0, and a comment says so, because the stock line has nothing by those names.

Existing use should not notice any of this. The new constructor takes three arguments, so a call with a single detail line keeps resolving to the copy constructor. I add no public property to either model, which matters because a new value or string property on the detail would also become a row column. The attributes on the stock properties change neither their names nor their types.

One limit is worth stating. Each line is worked out by itself, so several partial lines drawn from one stock line need not add up to it: three takes of 10 from the 30 above give 33.33 each, or 99.99 altogether, and rounded-up cartons can total more than stock holds. Settling the remainder would require knowing what earlier bookings took, and a single stock line does not carry that. The forms' own per-line rounding has the same property.

Tests should pin the example at 7 and at 30, the 7 of 100 case that must give 7 cartons and not 8, and a fractional pallet count surviving a full take. They should check that 0, a negative number, NaN and 31 out of 30 are refused, that a null stock line raises ArgumentNullException, and that an unset date arrives as null while a real one is kept. A last check compares the unmarked figures, such as BK_ITM_75PRICE and BK_ITM_CTNCBM, with the stock line after a partial take.

@@ -15,7 +15,9 @@
         /// line. The detail line can be copied property by property and turned into a one-row
         /// DataTable for ImportRow into TB_CustBookingDetail. Both the copy and the Row property
         /// use reflection over public properties, so a new property is copied automatically and, if
-        /// it is a value type or string, also becomes a row column.
+        /// it is a value type or string, also becomes a row column. A detail line can also be built
+        /// from a stock line for all or part of its quantity: properties both classes have are taken
+        /// over by name, and those marked with StockShare are reduced to the quantity taken.
         /// </summary>
         public const string STO_STOCKOUT = "STOCKOUT";
         /// <summary>
@@ -26,6 +28,49 @@
     }
 
     /// <summary>
+    /// 部分取用库存时的分摊方式
+    /// </summary>
+    public enum StockShareRule
+    {
+        /// <summary>Proportional share, not rounded.</summary>
+        Exact,
+        /// <summary>Proportional share rounded to 2 decimals.</summary>
+        Money,
+        /// <summary>Proportional share rounded up, since a started package counts as a whole one.</summary>
+        WholeUp
+    }
+
+    /// <summary>
+    /// 标记随取用数量分摊的库存属性；未标记的属性原样带出
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class StockShareAttribute : Attribute
+    {
+        private readonly StockShareRule _rule;
+
+        public StockShareAttribute(StockShareRule rule)
+        {
+            _rule = rule;
+        }
+
+        /// <summary>The part of value that belongs to qty out of total.</summary>
+        public double Of(double value, double qty, double total)
+        {
+            // Taking everything keeps the stock figure as it is, without any rounding.
+            if (qty == total) return value;
+            // Multiply before dividing: 100 * (7 / 100.0) is 7.000000000000001 and would round
+            // up to 8.
+            double part = value * qty / total;
+            switch (_rule)
+            {
+                case StockShareRule.Money: return Math.Round(part, 2);
+                case StockShareRule.WholeUp: return Math.Ceiling(part);
+                default: return part;
+            }
+        }
+    }
+
+    /// <summary>
     /// 库存
     /// </summary>
     public class Mdl_StockMBA : BaseModel
@@ -34,6 +79,7 @@
         /// <summary>
         /// Counts are int here but double on Mdl_CustBookingDetail, and BK_IN_DateTime is
         /// non-nullable here but nullable there, so moving values between the two converts types.
+        /// The Mdl_CustBookingDetail constructor that takes a stock line does this conversion.
         /// </summary>
         public int BK_ITM_QTY { get; set; }
         public int BK_TOTAL_CTN { get; set; }
@@ -48,21 +94,36 @@
         public string BK_PACKTYPE { get; set; }
         public string BK_ITM_EG_LOT_NO { get; set; }
         public string BK_TOTAL_QTY_UNIT { get; set; }
+        [StockShare(StockShareRule.Money)]
         public double BK_ITM_AMT { get; set; }
         public double BK_ITM_75PRICE { get; set; }
         public double BK_ITM_PRICE { get; set; }
         public double BK_ITM_DOLLER_RATE { get; set; }
+        [StockShare(StockShareRule.Exact)]
         public double BK_ITM_VOL { get; set; }
+        [StockShare(StockShareRule.Exact)]
         public double BK_ITM_WT { get; set; }
+        [StockShare(StockShareRule.Exact)]
         public double BK_ITM_NT { get; set; }
+        [StockShare(StockShareRule.WholeUp)]
         public double BK_ITM_PLT { get; set; }
+        [StockShare(StockShareRule.WholeUp)]
         public double BK_ITM_CTN { get; set; }
+        [StockShare(StockShareRule.WholeUp)]
         public double BK_ITM_PCS { get; set; }
         public double BK_ITM_CTNCBM { get; set; }
         public double BK_ITM_CTNVOLUME { get; set; }
         public decimal BK_TOTAL_NT { get; set; }
         public decimal BK_TOTAL_VOL { get; set; }
         public decimal BK_TOTAL_WT { get; set; }
+
+        /// <summary>
+        /// 库存是否足够取用 qty；False for zero, negative numbers, NaN and more than BK_ITM_QTY.
+        /// </summary>
+        public bool CanTake(double qty)
+        {
+            return qty > 0 && qty <= BK_ITM_QTY;
+        }
     }
 
     /// <summary>
@@ -71,6 +132,28 @@
     public class Mdl_CustBookingDetail : BaseModel
     {
         public Mdl_CustBookingDetail() { }
+
+        /// <summary>由库存行生成明细；qty 为取用数量，inOutCode 为 StockInOutCode 之一</summary>
+        public Mdl_CustBookingDetail(Mdl_StockMBA stock, double qty, string inOutCode)
+        {
+            if (stock == null) throw new ArgumentNullException("stock");
+            if (!stock.CanTake(qty)) throw new ArgumentOutOfRangeException("qty");
+            // Only what Mdl_StockMBA itself declares is taken over; inherited BaseModel values
+            // belong to the stock record and not to the new line.
+            BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo sp in typeof(Mdl_StockMBA).GetProperties(own))
+            {
+                PropertyInfo dp = typeof(Mdl_CustBookingDetail).GetProperty(sp.Name);
+                if (dp == null || sp.Name == "BK_ITM_QTY") continue;
+                object v = sp.GetValue(stock, null);
+                StockShareAttribute share = (StockShareAttribute)Attribute.GetCustomAttribute(sp, typeof(StockShareAttribute));
+                if (share != null) v = share.Of(Convert.ToDouble(v), qty, stock.BK_ITM_QTY);
+                else if (v is DateTime && (DateTime)v == DateTime.MinValue) v = null;
+                dp.SetValue(this, v, null);
+            }
+            BK_ITM_QTY = qty;
+            STOCK_IN_OUT_CODE = inOutCode;
+        }
 
         /// <summary>复制另一明细的全部属性</summary>
         public Mdl_CustBookingDetail(Mdl_CustBookingDetail src)
@@ -84,6 +167,7 @@
 
         public int BK_LINENO { get; set; }
         public int? BK_OLD_LINE { get; set; }
+        /// <summary>Null when the line is built from a stock line whose date is not set.</summary>
         public DateTime? BK_IN_DateTime { get; set; }
         public double? BK_ITM_QTY_OLD { get; set; }
         public int? BLANCE_MODE { get; set; }
@@ -99,6 +183,7 @@
         public string BK_ITM_QTY_UNIT { get; set; }
         public string BK_ITM_CcyCode { get; set; }
         public string BK_ITM_EG_LOT_NO { get; set; }
+        /// <summary>Supplied by the caller when the line is built from stock, and stored as given.</summary>
         public string STOCK_IN_OUT_CODE { get; set; }
         public string LAST_STOCK_IN_OUT { get; set; }
         public double BK_ITM_QTY { get; set; }
@@ -114,6 +199,8 @@
         public double BK_ITM_PCS { get; set; }
         public double BK_ITM_CTNCBM { get; set; }
         public double BK_ITM_CTNVOLUME { get; set; }
+        // The _CAL figures and BK_ITM_NT_AMOUNT do not exist on the stock line, so they stay 0 on a
+        // line built from stock until the caller sets them.
         public double BK_ITM_QTY_CAL { get; set; }
         public double BK_ITM_VOL_CAL { get; set; }
         public double BK_ITM_WT_CAL { get; set; }
